The Remote Visit Ended and audio/video switch events report who ended the visit and which button was used as text. When the value passed in has no name in its enum, the event carries a bare number such as "42" instead. A number in a field of names tells an analyst nothing, and its meaning can shift when the enum changes.

Such events should still be sent, but with one fixed, readable word in that field that says the value is not a known one. Values that do have a name must be reported exactly as today, and the on/off flag must stay as it is.

Both events turn an enum value into text in their constructor. RemoteVisitEndedEvent sets EndedBy from endedBy.ToString(), and RemoteVisitAudioVideoSwitchEvent sets Button from button.ToString(). For a value that matches a member, this gives the member's name, which is what the report is meant to contain.

The trouble is what ToString() does with a value that matches no member. A C# enum variable can hold any number of its underlying type, through a cast or a conversion from a raw integer, and the runtime does not object. ToString() does not object either: it falls back to the decimal number. The constructors take that text as it comes, so the number ends up in a property that otherwise holds names, and nothing marks it as odd.

Take endedBy as the value 42 cast to its enum, with no member of that value. Under the present lines EndedBy becomes the text "42". Under the new lines it becomes "Undefined". For the switch event, a button cast from -1 with isTurnedOn true gives Button "-1" today and "Undefined" afterwards, while IsTurnedOn is true in both cases. Any value with a member keeps its text, because the new path still calls ToString() for it.

I consider throwing an ArgumentOutOfRangeException from the constructors and decide against it. The event logger builds these events directly in its TrackEvent calls, so an exception there would surface in whatever code reports the end of a visit or a button press. A statistic is not worth disturbing a running visit. The event is also still useful without the detail: a visit did end, or something was switched on or off. So the event goes out, and only the unknown part is marked as unknown.

I also think about keeping the number inside the text, for example as a suffix. That would help to trace a stray value, but it would again produce an open set of texts in a field that should have a small closed one, and every report would need to strip it. One constant word can be counted and filtered with a single condition. The cost is that the raw number is no longer in the event, and I accept that, since the number alone does not say where it came from.

The check is the same for both events, so I put it in one small generic method, RemoteVisitEventText.NameOf, constrained to enums, next to the models. It asks Enum.IsDefined and returns either the name or the constant Undefined. Repeating the condition in each constructor would work too, but then the fallback word would be written twice and could drift apart. I keep the method and the constant out of the event classes because the analytics library probably collects the public members of an event, and a helper class leaves the set of properties on each event as it is. Enum.IsDefined needs the System namespace, so that using joins the others at the top.

One edge case deserves a look. Enum.IsDefined returns false for a combination of flags unless that exact combination is a member, whereas ToString() on a flags enum would list the names. If either of these enums were a flags enum, a legitimate combination would turn into "Undefined". Both names read as single choices, one party who ended the visit and one button, so they are probably plain enums, but the declarations should be checked before this is merged. A member with the value zero is no problem: if it exists it is defined, and if it does not, a default value is now marked instead of being reported as "0".

For callers nothing changes in the signatures. The constructors take the same parameters in the same order, and the properties keep their names and their string type. The only visible difference is the text for values without a name. Anyone who reads the collected events and has learned to look for a number there would have to look for the word instead, so I state this in the documentation of the two properties and the two parameters.

A test should pin down both sides of the rule for each event. For every member that Enum.GetValues returns, the property must equal the member's ToString(), which guards the texts already in use. For a cast value outside the enum, one positive and one negative, the property must equal "Undefined" and construction must not throw. The switch event should be tested with isTurnedOn both true and false beside an undefined button, so that the flag is shown to survive.

@@ -1,4 +1,6 @@
 namespace Syrora.OneApp.Lib.LogPoints.Core.Features.RemoteAssistance.Models;
+
+using System;
 
 using Galmeria.DataDriven.Analytics;
 
@@ -6,6 +8,32 @@
 using Syrora.OneApp.Lib.Networking.Contracts;
 using Syrora.OneApp.Lib.Storage.Contracts;
 using Syrora.OneApp.Lib.User.Contracts.Consent;
+
+/// <summary>
+/// Turns the enum values of the Remote Visit events into the text that is reported for them.
+/// </summary>
+internal static class RemoteVisitEventText
+{
+    /// <summary>
+    /// The text reported for a value that has no name in its enum.
+    /// </summary>
+    public const string Undefined = "Undefined";
+
+    /// <summary>
+    /// Gets the name of an enum value, or <see cref="Undefined"/> if the enum has no member with that value.
+    /// </summary>
+    /// <typeparam name="TEnum">Type of the enum.</typeparam>
+    /// <param name="value">The value to report.</param>
+    /// <returns>The text to report for the value.</returns>
+    public static string NameOf<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        // ToString() alone would give the bare number for a value without a member.
+        return Enum.IsDefined(typeof(TEnum), value)
+            ? value.ToString()
+            : Undefined;
+    }
+}
 
 /// <summary>
 /// Model for a Remote Visit in-Situ Entered event.
@@ -44,12 +72,20 @@
 /// </summary>
 internal sealed class RemoteVisitEndedEvent : AnonymousDataEvent
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RemoteVisitEndedEvent"/> class.
+    /// </summary>
+    /// <param name="consentDefinition">Anonymous consent definition for whether the app is allowed to generate log events for this device.</param>
+    /// <param name="endedBy">Who ended the visit. A value without a name is accepted and reported as undefined.</param>
     public RemoteVisitEndedEvent(IAnonymousConsentDefinition consentDefinition, Syrora.OneApp.Lib.LogPoints.Contracts.Features.RemoteAssistance.Models.EndedBy endedBy)
         : base(global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.RemoteVisitEnded, consentDefinition)
     {
-        EndedBy = endedBy.ToString();
+        EndedBy = RemoteVisitEventText.NameOf(endedBy);
     }
 
+    /// <summary>
+    /// Gets the name of who ended the visit, or <see cref="RemoteVisitEventText.Undefined"/> for a value without a name.
+    /// </summary>
     public string EndedBy { get; }
 }
 
@@ -72,14 +108,23 @@
 /// </summary>
 internal sealed class RemoteVisitAudioVideoSwitchEvent : AnonymousDataEvent
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RemoteVisitAudioVideoSwitchEvent"/> class.
+    /// </summary>
+    /// <param name="consentDefinition">Anonymous consent definition for whether the app is allowed to generate log events for this device.</param>
+    /// <param name="button">The button that was used. A value without a name is accepted and reported as undefined.</param>
+    /// <param name="isTurnedOn">Whether the button was switched on.</param>
     public RemoteVisitAudioVideoSwitchEvent(IAnonymousConsentDefinition consentDefinition,
         Syrora.OneApp.Lib.LogPoints.Contracts.Features.RemoteAssistance.Models.AudioVideoButton button, bool isTurnedOn)
         : base(global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.RemoteVisitAudioVideoSwitch, consentDefinition)
     {
-        Button = button.ToString();
+        Button = RemoteVisitEventText.NameOf(button);
         IsTurnedOn = isTurnedOn;
     }
 
+    /// <summary>
+    /// Gets the name of the button, or <see cref="RemoteVisitEventText.Undefined"/> for a value without a name.
+    /// </summary>
     public string Button { get; }
 
     public bool IsTurnedOn { get; }
